When the service's create result carries no "copy" timestamp, NewCopy quietly returns an empty string. Each fact that needs a copy then fails later with a misleading message about display, remove or reset. NewCopy should fail on the spot and show the result text. It should also confirm that the copy's folder exists. Nothing yet checks what create itself leaves in the repository.

NewCopy starts a create through the remoting proxy and waits on GetResultsCLIProcess. It then runs a regex for "copy " followed by twelve digits over getresult() and returns Groups[1].Value. As the comment says, no match yields an empty string, and nothing checks the result. A result such as "Created virtual copy 240101120000" gives "240101120000". A result with an error message and no timestamp gives "". The caller goes on with that empty value: it builds "-t " with nothing after it, or reads GroupDir + "" + "/First Storage Group.xml". The first assertion that fails is about remove or reset, not about create, and the create text that would explain the failure is gone.

I want NewCopy to keep the result text, match once, and assert Match.Success with a message that includes the text. That way a failed create shows what the service said. After that it asserts that the folder GroupDir + timestamp exists, because the repository layout under Install/Repository/host/group/timestamp is what the remove and reset facts rely on. The order matters. If the timestamp were empty, Directory.Exists(GroupDir + "") would check the group folder itself and probably pass, so the directory check means something only after the success check. I keep the method's signature and return value. Every fact that already calls it gets the same twelve digits when create works, and the comment above the regex is reworded because "no match yields an empty string" stops being true.

I could instead add the checks in each fact that calls NewCopy. That would repeat the same lines three times and still leave every future fact exposed. The helper is the single place where a copy comes into being, so the guarantee belongs there.

The other gap is that create is only tested indirectly. One new fact should state what a fresh copy looks like on disk. Its folder holds "First Storage Group.xml", the same file the reset fact reads, and that XML carries <VCStatus>Available</VCStatus>. The reset fact only shows that status after a mount and a status reset, so today nobody checks that create itself writes Available. I look only at that file and that element, both of which the file already names, so the fact depends on no new knowledge of the format. I leave display out because the display fact already covers it.

For example, if the result is "Created virtual copy 240101120000", the old and new NewCopy both return "240101120000", and the new fact reads GroupDir + "240101120000/First Storage Group.xml" and finds Available. If the result has no timestamp, the old helper returns "" and the caller fails later for an unrelated-looking reason. The new helper fails in NewCopy with "No copy timestamp in the create result: " followed by the service's text. No existing check is loosened.

@@ -32,10 +32,17 @@
 		string NewCopy()
 		{
 			// The result is fetched only after GetResultsCLIProcess returns; the first "copy "
-			// followed by 12 digits gives the timestamp, and no match yields an empty string.
+			// followed by 12 digits gives the timestamp. A result without one, or a timestamp
+			// without its folder under GroupDir, fails here with the result text rather than in
+			// the fact that needed the copy.
 			Assert.Equal(0, remote.StartCreate("1 create " + SG));
 			remote.GetResultsCLIProcess();
-			return Regex.Match(remote.getresult(), @"copy (\d{12})").Groups[1].Value;
+			string szResult = remote.getresult();
+			Match m = Regex.Match(szResult, @"copy (\d{12})");
+			Assert.True(m.Success, "No copy timestamp in the create result: " + szResult);
+			// Checked only after the match, since an empty timestamp would name GroupDir itself.
+			Assert.True(Directory.Exists(GroupDir + m.Groups[1].Value), "No folder for copy " + m.Groups[1].Value + " in the repository.");
+			return m.Groups[1].Value;
 		}
 
 		[Fact]
@@ -149,5 +156,16 @@
 			Assert.Equal(0, RmExch("postbackup", out sOutput));
 			Assert.Contains("vcdba postbackup", sOutput);
 		}
+
+		[Fact]
+		public void CreateLeavesAnAvailableCopyInTheRepository()
+		{
+			string szTime = NewCopy();
+			// The copy's folder holds the group's XML, and a fresh copy is marked Available
+			// without any reset.
+			string szXml = GroupDir + szTime + "/First Storage Group.xml";
+			Assert.True(File.Exists(szXml));
+			Assert.Contains("<VCStatus>Available</VCStatus>", File.ReadAllText(szXml));
+		}
 	}
 }
